The Vulkan line renderer can only record connected strips, so a grid, a set of tick marks or a wireframe needs one call per segment or gets stray joining lines. Please let callers pass many independent segments in one `RenderLineSegments` call, each vertex pair being one line, both inside an open batch and outside one. A leftover unpaired vertex should be ignored. Existing strip output must not change.

The recording code in AppendToBatch treats its input as one connected strip. It visits every vertex from index 1 upwards and emits a segment ending there, so N vertices always give N-1 segments. That is right for a curve but wrong for geometry made of separate pieces. Take two horizontal lines in two components, 0,0, 1,0, 0,5, 1,5, with an identity matrix. Recorded as one strip they give three segments, 18 floats, and the middle one joins (1,0) to (0,5), which nobody wants. The only way around it is one call per line, and each call looks up its group again.

What the batch stores is already a line list with both endpoints written out, so independent segments fit without any new storage. I only need a different walk over the input: step by two vertices and take the start point from the vertex just before the end point. AppendToBatch gets a connected flag that defaults to true. With the default, the step stays 1 and the start point is not reloaded, so strips are recorded as they are today. With the flag off, the example visits i = 1 and i = 3 and stores two segments, 12 floats, with no diagonal.

I considered a separator value inside strips, such as NaN, to mark a break. That would change the meaning of data callers may already pass, and every strip would pay for the check. A separate public entry point is clearer, and it leaves the strip signature alone. Its parameters are a matrix, vertices, a component count, a colour and a width. The shared interface probably needs its own addition later if callers hold only that type; until then the method is reachable through the concrete renderer.

Outside a batch the new method has to draw at once. It packs the input to three floats per vertex, using z = 0 for two-component data and ignoring anything beyond x, y and z, then submits through DrawLineList3D with the Overlay style. The matrix goes along with the call, so nothing is transformed on the CPU there. Whether Overlay looks exactly like a directly drawn strip depends on the state manager and still has to be checked. With any other state manager the method does nothing.

The edge cases are mostly about counts. Fewer than two components returns before the division. An odd vertex count is rounded down, so five vertices draw two segments and the fifth is dropped; a single vertex rounds to zero and returns before a group is touched. Tests should pin down that the four-vertex example yields two segments when batched, that the same input as a strip still yields three, that an odd tail is ignored, and that two-component input lands on z = 0 on the direct path.

@@ -64,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws independent segments: each pair of vertices is one line and nothing joins
+        /// one pair to the next. Recorded instead of drawn while a batch is open.
+        /// </summary>
+        public void RenderLineSegments(Matrix4 mvp, float[] vertices, int components,
+            Color color, float lineWidth)
+        {
+            if (vertices == null || components < 2) return;
+            // A last vertex without a partner is ignored, e.g. 5 vertices give 2 segments.
+            int vertexCount = vertices.Length / components;
+            vertexCount -= vertexCount % 2;
+            if (vertexCount == 0) return;
+
+            if (_openSlot != null)
+            {
+                AppendToBatch(mvp, vertices, components, vertexCount, color, lineWidth, connected: false);
+                return;
+            }
+
+            if (_rsm is not VkRenderStateManager rsmVk) return;
+            var v3d = new float[vertexCount * 3];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                v3d[i * 3 + 0] = vertices[i * components + 0];
+                v3d[i * 3 + 1] = vertices[i * components + 1];
+                v3d[i * 3 + 2] = components >= 3 ? vertices[i * components + 2] : 0f;
+            }
+            rsmVk.DrawLineList3D(mvp, v3d, vertexCount, color, lineWidth, LineDrawStyle.Overlay);
+        }
+
         public void BeginBatch() => BeginBatch(DefaultBatchKey);
 
         public void BeginBatch(object batchKey)
@@ -85,15 +115,17 @@
         }
 
         private void AppendToBatch(Matrix4 mvp, float[] vertices, int components,
-            int vertexCount, Color color, float lineWidth)
+            int vertexCount, Color color, float lineWidth, bool connected = true)
         {
             var group = GetOrCreateGroup(color, lineWidth);
             var verts = group.Verts;
             // Each strip becomes a line list: N vertices yield N-1 segments, 6 floats each, so
-            // shared points are duplicated.
+            // shared points are duplicated. Unconnected input yields one segment per vertex pair.
+            int step = connected ? 1 : 2;
             Vector3 a = TransformVertex(vertices, components, 0, mvp);
-            for (int i = 1; i < vertexCount; i++)
-            {
+            for (int i = 1; i < vertexCount; i += step)
+            {
+                if (!connected) a = TransformVertex(vertices, components, i - 1, mvp);
                 Vector3 b = TransformVertex(vertices, components, i, mvp);
                 verts.Add(a.X);
                 verts.Add(a.Y);
